Dropping or rebuilding several objects at once gives the caller no say over the objects that depend on them. The single-object drop takes a flag for including dependents, and collection-based create takes flags for referenced objects and dependencies. The collection drop and the rebuild take only the list of objects. Callers who need dependents handled have to script each object separately and stitch the results together, which can repeat a shared dependent. The factory should let a caller ask, for a whole set of objects, that dependents be dropped too, or be dropped and recreated around a rebuild.

The interface exposes four families of extraction scripts. ScriptCreate has single and collection forms, and each comes with an overload taking bIncludeReferenced and bIncludeDependencies. ScriptDrop has a single-object form with and without bIncludeDependent, but its collection form takes only arDB2Objs. ScriptRebuild exists only as a collection form with no options at all. The gap is plain from the signatures. A caller holding a set of NodeIds can ask create to pull in related objects, but cannot ask drop or rebuild to.

Here is the workaround today. Take two tables T1 and T2 that are both used by a view V. A caller wants one script that drops both tables and V. ScriptDrop of {T1, T2} offers no way to say "and their dependents". The caller has to call ScriptDrop(T1, true) and ScriptDrop(T2, true) and concatenate the strings. V then probably appears in both pieces, so the combined script drops it twice, and the second drop fails when run. The ordering between the two pieces is also up to the caller rather than the factory, which already has the reference graph to order them properly.

Rebuild has the same problem in a sharper form. Rebuilding a table that a view depends on usually means the view has to go first and come back afterwards. With only ScriptRebuild(arDB2Objs), the caller cannot ask for that. The caller would have to script drops and creates for the dependents separately and wrap them around the rebuild by hand.

I want to close this by adding overloads in the shape the interface already uses. ScriptDrop gets an (ICollection<NodeId>, bool bIncludeDependent) form next to the existing collection form, with the same parameter name as the single-object overload. ScriptRebuild gets an (ICollection<NodeId>, bool bIncludeDependent) form. For rebuild, true means dependents are dropped before and recreated after. The interface otherwise avoids default parameters on the script methods and spells out overloads instead. Only SetConnection uses forFirst = false. So overloads keep the existing signatures intact: ScriptDrop of {T1, T2} and ScriptRebuild of a list compile and bind exactly as they do now. I considered one options object covering referenced, dependencies and dependents for every script kind. That would be a larger reshaping than this gap calls for, and it would sit oddly beside the flag-style overloads that are already here.

Each new member gets a summary saying what the flag means. The collection drop summary also states that a dependent shared by several listed objects appears only once. That duplicate is the whole reason to prefer one call over stitching per-object results, so implementations should be held to it. While I am there, the existing ScriptDrop(NodeId, bool bIncludeDependent) gets a short summary with the same wording, so the two overloads read consistently. The header comment gains a sentence saying drop and rebuild of collections can take dependents along. The note on GetReferencesGraph currently says to call it before ScriptCreate/Drop. It should also mention rebuild, and say that the dependents are resolved from that graph. That is probably how implementations find them already for the single-object drop, and I still have to confirm it against the implementing class.

Because this is an interface, every implementation has to provide the two new members before the program compiles again. There is probably one implementation per database kind behind DBType, and each needs the new overloads. The simplest correct shape is for the existing collection ScriptDrop and ScriptRebuild to delegate with the flag set to false. Then their current output cannot drift.

With the new lines, ScriptDrop({T1, T2}, true) should yield a single script that drops V once and then T1 and T2. ScriptDrop({T1, T2}, false) should match what ScriptDrop({T1, T2}) returns. ScriptRebuild({T1}, true) should drop V, rebuild T1 and recreate V, in that order. ScriptRebuild({T1}, false) should equal the existing ScriptRebuild({T1}).

Tests for the implementations should pin down four things. First, the shared-dependent case: a view over two listed tables appears exactly once. Second, a chain of dependents, such as a view on a view, is dropped outermost first and recreated innermost first. Third, a listed object that is also a dependent of another listed object is not scripted twice. Fourth, passing false reproduces the output of the older overloads character for character.

@@ -3,6 +3,8 @@
  * and rebuild scripts for objects identified by NodeId. SetConnection takes a forFirst flag and
  * GetNode a forServerFirst flag, so nodes can be fetched per side and passed to ScriptAlter as
  * source and target.
+ * Dropping or rebuilding a collection of objects can optionally take the objects that depend
+ * on them along, as the single-object drop already can.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,7 +38,8 @@
 
 
         /// <summary>
-        /// Should be called after SetConnection and before ScriptCreate/Drop
+        /// Should be called after SetConnection and before ScriptCreate/Drop/Rebuild.
+        /// Dependent objects taken along by ScriptDrop and ScriptRebuild are resolved from this graph.
         /// </summary>
         IReferenceGraph GetReferencesGraph();
         void RefreshReferencesGraph();
@@ -50,9 +53,18 @@
         string ScriptCreate(ICollection<NodeId> arDB2Objs, bool bIncludeReferenced, bool bIncludeDependencies);
 
         string ScriptDrop(NodeId idb2Obj);
+        /// <summary>
+        /// bIncludeDependent controls whether objects depending on idb2Obj are dropped as well.
+        /// </summary>
         string ScriptDrop(NodeId idb2Obj, bool bIncludeDependent);
 
         string ScriptDrop(ICollection<NodeId> arDB2Objs);
+        /// <summary>
+        /// Scripts DROP for every object in arDB2Objs as one script. bIncludeDependent controls
+        /// whether objects depending on any of them are dropped as well; a dependent shared by
+        /// several objects appears only once. With false the result equals ScriptDrop(arDB2Objs).
+        /// </summary>
+        string ScriptDrop(ICollection<NodeId> arDB2Objs, bool bIncludeDependent);
 
 		// Get nodes for Comparing
 		ICNSNode GetNode(NodeId idb2Obj, bool forServerFirst);
@@ -63,6 +75,12 @@
 		string ScriptAlter(ICNSNode icnsNodeSource, ICNSNode icnsNodeTarget, bool bWithDepObjects);
 		string ScriptCreate(ICNSNode iNode);
 		string ScriptRebuild(ICollection<NodeId> arDB2Objs);
+		/// <summary>
+		/// Rebuilds the objects in arDB2Objs. When bIncludeDependent is true, objects depending
+		/// on them are dropped before and recreated after the rebuild, each only once.
+		/// With false the result equals ScriptRebuild(arDB2Objs).
+		/// </summary>
+		string ScriptRebuild(ICollection<NodeId> arDB2Objs, bool bIncludeDependent);
 		#endregion
 
 	}
